The FSS confirm page copes badly when something goes wrong. If confirming throws, the waiting sign is never taken down and the exception escapes the handler, so the user never learns whether the request went through. Pressing back while the confirmation is still running leaves the page before its outcome is known. A transaction date the page cannot read is silently replaced by the device's current time, which looks genuine.

Failures should end in a clear message that separates an uncertain outcome from a confirmed request whose result cannot be shown. Back should wait for the outcome, and an unreadable date should appear as received.

The heart of the problem is NextButton_Clicked. It puts up the waiting sign, awaits FSSConfirmRequest, branches on the answer and takes the sign down in its last statement. That order only works when every awaited call returns normally. The error branch handles a null answer or one whose IsError is true, but an exception skips both branches and the removal with them.

The handler is async void, so there is no caller to observe a failed task. An exception that leaves it is raised on the UI context, where it will probably end the app. If something higher up does swallow it, the user is left behind a waiting sign that nothing removes. Either way they have just asked for something that carries a fee and get no word about it, so I want the handler itself to be the place where failures stop.

A try with a finally settles the waiting sign: whichever way the attempt ends, RemoveWaitingSign runs. I catch Exception rather than a short list of network types, because I do not know which types the connection lets through, and in this handler any type that gets away has the same bad effect. The existing null-or-IsError branch stays as it is, with ErrorUtils.ShowErrorDialog still receiving the answer, so errors that the server reports properly keep their present dialog.

What the message says matters more than the catch. When the request throws, the page cannot tell whether the server received it: the connection may drop before sending or just before the answer arrives. Saying that the request failed would invite a second confirmation that may be a duplicate. The wording therefore says that it may already have been received and asks the user to check before confirming again.

There is a second kind of failure with a different meaning. Once a good answer is in hand, building FSSResultPage or pushing it can still throw. By then the request is confirmed, and the cautious wording would be needlessly vague. A local isConfirmed, set as soon as the success branch is entered, lets the catch pick between the two texts. In that case the user is told that the request was confirmed, that only the result could not be shown, and not to confirm it again.

I considered turning an exception into a null answer and letting it fall into ShowErrorDialog, since null already goes there. It would be shorter, but it would merge the uncertain case with errors the server has clearly reported, and it would do nothing for a failure after success. DisplayAlert comes with the page's own base class and takes the text directly. The cost is that the new texts are English constants in the class, while the labels around them come from resource classes; moving them there for translation is a sensible follow-up that reaches beyond this page.

The alert is awaited inside the catch, so the waiting sign comes down after it is dismissed. That matches the existing error branch, which also awaits its dialog before the sign is removed, and it keeps one rule for the whole handler: the sign goes last. On the successful path the order is unchanged too, with the push finishing before the removal.

Back navigation is the other half of the same uncertainty. OnBackButtonPressed calls FSSHelper.PopFSSPage at any moment, including while the confirmation is in flight. The page can then be gone when the answer arrives, and the error dialog or the push would work from a page that has already left the stack. An isConfirming field, set once the sign is up and cleared in the finally, makes the method skip the pop during that time. It still returns true, so the press is consumed and not handed to the platform's default. The on-screen button calls the same method and follows the same rule without a change of its own.

The price is that a request that never completes also keeps back from working. The connection probably has a timeout, but that should be checked. Clearing the flag in the finally, ahead of the removal call, means that even a problem while removing the sign does not leave back disabled.

The date row has a quieter fault. The constructor starts from DateTime.Now and overwrites it only when TransDate matches "yyyyMMdd HHmmss". With "20240315 142530" the parse succeeds and the row shows that moment through ToDateTimeStringFormat, both today and afterwards. With "2024-03-15 14:25:30" the parse fails, and today the row shows whatever the phone's clock says, presented exactly like a real transaction date. Under the new lines the row shows "2024-03-15 14:25:30" as it stands, which is less tidy but true.

I keep the device time for a missing value. A pending request may well have no transaction date yet, and the current moment is then a reasonable thing to show. Empty or blank text also ends in the current time today, because it cannot be parsed, so string.IsNullOrWhiteSpace puts it together with null and an empty row never appears. Only text with real content in another shape changes its outcome. The constructor's parameters are untouched, so the review step that opens this page with a result and the selected account carries on as before.

Tests should pin down a connection that throws: the sign is gone once the alert is closed, the uncertain text is used, and back works again. A failure while opening the result page should give the other text. A back press during a pending confirmation should leave the page in place, and one after an error answer should still pop it. For the date, one well-formed value, one null, one blank and one in a foreign shape cover every branch.

@@ -2,8 +2,10 @@
  * Shows a read-only summary of a pending FSS request and lets the user either back out or confirm
  * it. The constructor builds its rows from an FSSResultEntity and the fee account, placing them
  * under layoutMain. The Next handler sends the confirmation through PrinoMex.Current.Connection.
- * On success it hands the new result and the same fee account to FSSResultPage. Back navigation
- * from either the hardware button or the on-screen button goes through FSSHelper.PopFSSPage.
+ * On success it hands the new result and the same fee account to FSSResultPage. When confirming
+ * throws, it tells the user whether the request is known to be confirmed. Back navigation from
+ * either the hardware button or the on-screen button goes through FSSHelper.PopFSSPage, except
+ * while a confirmation is running, when it is ignored.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.Statement.FSS;
@@ -26,6 +28,16 @@
         /// FSSResultPage.
         /// </summary>
         private readonly AccountEntity feeAccount;
+
+        private const string ConfirmFailureTitle = "Confirmation problem";
+        private const string ConfirmFailureClose = "OK";
+        private const string UnclearOutcomeMessage = "Something went wrong while confirming your request. It may already have been received, so please check before confirming again.";
+        private const string ResultNotShownMessage = "Your request was confirmed, but the result could not be shown. Please do not confirm it again.";
+
+        /// <summary>
+        /// True while a confirmation is running and its outcome has not been shown yet.
+        /// </summary>
+        private bool isConfirming;
 
 
         public FSSConfirmPage(FSSResultEntity fssResult, AccountEntity feeAccount)
@@ -53,14 +65,17 @@
             // under en-US.
             string feeString = string.Format("{0:N2}", fssResult.FeeAmount) + " THB";
             string refNo = fssResult.RefNo;
-            // Falls back to the device's current time when TransDate is null or does not exactly
-            // match an eight-digit date, a space and a six-digit time.
-            DateTime transactionDate = DateTime.Now;
-            if (fssResult.TransDate != null && DateTime.TryParseExact(fssResult.TransDate, "yyyyMMdd HHmmss", FSSModel.DatetimeDefaultCulture, DateTimeStyles.None, out DateTime df))
+            // The device's current time is shown only when TransDate is missing or blank. Text that
+            // is not an eight-digit date, a space and a six-digit time is shown as received.
+            string dateString = fssResult.TransDate;
+            if (string.IsNullOrWhiteSpace(dateString))
             {
-                transactionDate = df;
+                dateString = DateTime.Now.ToDateTimeStringFormat();
             }
-            string dateString = transactionDate.ToDateTimeStringFormat();
+            else if (DateTime.TryParseExact(dateString, "yyyyMMdd HHmmss", FSSModel.DatetimeDefaultCulture, DateTimeStyles.None, out DateTime df))
+            {
+                dateString = df.ToDateTimeStringFormat();
+            }
 
             SYRORELConfirmView fromAccountView = new SYRORELConfirmView(bankImage, BrasaRex.Resources.TransferResources.confirm_label_from, fromName, new string[]{ fromAccountNumber });
             SYRORELConfirmView toFSSView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.FSS.fss_confirm_icon.png"), 
@@ -114,11 +129,15 @@
 
         /// <summary>
         /// Returning true consumes the back press, so FSSHelper alone decides where navigation
-        /// goes.
+        /// goes. While a confirmation is running the press is consumed without leaving the page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            FSSHelper.PopFSSPage(this);
+            // The user has to see the outcome of a confirmation before leaving.
+            if (!isConfirming)
+            {
+                FSSHelper.PopFSSPage(this);
+            }
             return true;
         }
 
@@ -130,22 +149,37 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
-            // The waiting sign covers the request and is removed after either the error branch or
-            // the success branch finishes.
+            // The waiting sign covers the request and is removed however the attempt ends.
             BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
-            var fssResult = await PrinoMex.Current.Connection.FSSConfirmRequest();
-            // A null response is treated as an error and is still passed to ShowErrorDialog.
-            if(fssResult == null || fssResult.IsError())
+            isConfirming = true;
+            bool isConfirmed = false;
+            try
             {
-                await ErrorUtils.ShowErrorDialog(this, fssResult);
+                var fssResult = await PrinoMex.Current.Connection.FSSConfirmRequest();
+                // A null response is treated as an error and is still passed to ShowErrorDialog.
+                if(fssResult == null || fssResult.IsError())
+                {
+                    await ErrorUtils.ShowErrorDialog(this, fssResult);
+                }
+                else
+                {
+                    isConfirmed = true;
+                    // The result page receives the fresh confirm response, not the entity this page
+                    // was built from, and NavigationUtils is given 1 for trimming the stack.
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new FSSResultPage(fssResult, feeAccount), 1);
+                }
             }
-            else
+            catch (Exception)
             {
-                // The result page receives the fresh confirm response, not the entity this page
-                // was built from, and NavigationUtils is given 1 for trimming the stack.
-                await NavigationUtils.PushAndRemoveNavigationStack(this, new FSSResultPage(fssResult, feeAccount), 1);
+                // Nothing can observe an exception that leaves an async void handler, so it ends
+                // here. Without an answer the request may still have reached the server.
+                await DisplayAlert(ConfirmFailureTitle, isConfirmed ? ResultNotShownMessage : UnclearOutcomeMessage, ConfirmFailureClose);
             }
-            BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+            finally
+            {
+                isConfirming = false;
+                BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+            }
         }
     }
 }
